A localization value copies its token's id only at the moment the token is assigned. When the token's id changes afterwards, typically because a new token receives its real key, the value keeps the old number although it still points to the same token. The id and the reference then name different rows, and a save can store the wrong one.

The value's token id should stay equal to its token's id for as long as the two are linked, including after deserialization. Such an update should count as an ordinary change to the value. A token that has been left must no longer affect it.

The class holds the same fact twice: PluginLocalizationTokenId is a number and Token is a reference. FixupToken is where they are brought together. When a token is assigned, it compares the two ids and copies the token's id into the value if they differ. That is the only moment at which the fixup looks at the token's id, so the agreement holds at assignment and nothing there maintains it later.

The token's id is not fixed for life, though. A token that has just been created probably carries 0 until it is given a real key, and it is natural to hang values on it before that happens. Once the key arrives, the reference is still right but the copied number is not.

Take a value whose PluginLocalizationTokenId is 3 and assign it a new token whose id is 0. The fixup sees 3 against 0 and sets the value's id to 0. Then the token's id becomes 7. Under the present lines nothing in the fixup runs again, so the value says 0 while Token.PluginLocalizationTokenId says 7. With the new lines the token's announcement reaches HandleTokenPropertyChanged, CopyTokenId compares 0 with 7, and the value ends at 7 with the same Token still in place.

The second case is a value that is already consistent: its id is 5 and its token's id is 5. If the token announces a change to some unrelated property, the handler ignores it by name. If it announces its id but the number is still 5, CopyTokenId finds nothing to do and makes no assignment. So the value is only touched when the numbers really differ, which matters because an assignment to a foreign key is not free of consequences on a tracked object.

I could make the token push its id into every member of its Values. The token does own a TrackableCollection of these values, so it could walk it. But the rule that the foreign key follows the reference already lives here, in FixupToken, and splitting it would leave two classes each responsible for half of one invariant. Listening from this side keeps the rule with the object whose field goes stale.

Another option is to have the id property return the token's id whenever a token is present. That would hide the disagreement instead of recording it: no change notification would go out for the value, and the tracker would not learn that the foreign key moved. The value is also exposed through an ObjectSet, so its stored id ought to be an honest field. A real assignment through the property is the better fit.

Going through the property has a pleasant consequence in the setter. The check there drops Token only when Token's id differs from the incoming value. When the copy comes from the token itself, the two are equal by construction, so the link survives. In the example the incoming 7 meets a token whose id is 7. A caller who assigns some other number by hand still loses the reference exactly as the condition says, and I add a remark next to the check because the two paths now share it.

For the subscription I keep a separate field, _followedToken, holding the token currently listened to. FollowToken compares it with _token, returns if they are the same object, and otherwise detaches from one and attaches to the other. That makes the call idempotent, so it can be made from more than one place without ever attaching the handler twice. It also handles a null Token without a special branch, since the as conversion gives null and the attach step is skipped.

Deserialization needs its own call. FixupToken returns at once while IsDeserializing is true, so a token filled in by the serializer would never be followed if the fixup were the only entry point. OnDeserializedMethod therefore calls FollowToken once the flag is cleared. I do not also copy the id there: a payload whose id and token disagree keeps both as read, because rewriting data merely by loading it would be a different decision from the one asked for here.

In FixupToken I place the call directly after the early return, before either Values collection is touched. From then on the old token is no longer heard, whatever happens while the collections are rearranged. Clearing the reference goes through the same path with Token null, so a value that leaves its token, for instance because it is being deleted, stops listening as well.

One subtle case remains. When an event is raised, the list of handlers is fixed for that round, so a value that detaches during the notification can still be called once by the token it has just left. The handler guards against this by comparing the sender with the current Token and returning when they differ or when Token is null. It also accepts an empty property name, since INotifyPropertyChanged uses that to mean that every property may have changed.

I rely on the token implementing INotifyPropertyChanged and raising it under the name PluginLocalizationTokenId after its own field is set. It is probably built the same way as this class, but this has to be checked, because a different name would make the handler silently do nothing. I use an as conversion so that the code does not care whether the interface is implemented explicitly. Lifetime is not a worry: the token already holds the value in Values, so the handler adds no longer-lived reference than the one that exists.

The visible side effect is that a value can now change when only its token was touched. Since the copy is a plain property assignment, an unchanged value is probably marked modified and raises its own notification, just as if a caller had set the id. I think that is right, because the foreign key really is different and a save has to know about it. Code that assigns keys after accepting changes would notice, so it is worth looking at the order in which that is done.

A test should pin down the 3, 0, 7 sequence, checking both the final id and that Token is the same object. It should then move a value from one token to another, change the first token's id and see that the value ignores it, and do the same after Token is set to null. A last case should send a linked pair through the data contract serializer, change the id of the token that comes out, and expect its value to follow, with the token in a state that permits a key change.

@@ -7,6 +7,10 @@
  * not match the current Token drops the reference. A change to Deleted clears Token, and
  * IsDeserializing holds off fixup until the serializer finishes, after which tracking is switched
  * on.
+ *
+ * While a token is assigned, this object also listens to it: when the token's id changes, as it
+ * does when a new token receives its real key, the foreign key is updated to match. FollowToken
+ * moves that subscription along with Token, so a token that has been left has no further effect.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -63,6 +67,9 @@
                         // A Token whose id differs from the new value no longer matches, so it is
                         // dropped. Setting Token to null runs FixupToken, which takes this object
                         // out of the token's Values but leaves this non-nullable id alone.
+                        // An id copied from the token itself, on assignment or after the token's
+                        // id has changed, always equals the token's id here, so that link is
+                        // kept.
                         if (Token != null && Token.PluginLocalizationTokenId != value)
                         {
                             Token = null;
@@ -185,6 +192,10 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // FixupToken was held off while Token was being read, so the token is not followed
+            // yet. The id and Token are left as they were read; only later changes of the token's
+            // id are taken over.
+            FollowToken();
             // Tracking starts after the read, so later key changes on a deserialized value are
             // refused unless it is Added.
             ChangeTracker.ChangeTrackingEnabled = true;
@@ -218,6 +229,10 @@
                 return;
             }
 
+            // The subscription moves first, so the old token is no longer heard while the two
+            // collections are being rearranged.
+            FollowToken();
+
             // The Contains checks keep each value in a token's Values at most once, however the
             // two sides are set.
             if (previousValue != null && previousValue.Values.Contains(this))
@@ -231,13 +246,8 @@
                 {
                     Token.Values.Add(this);
                 }
-                // Example: a value with id 3 that is given a Token whose id is 7 gets
-                // PluginLocalizationTokenId set to 7. Inside that setter the Token's id equals 7,
-                // so the Token just assigned is kept.
-                if (PluginLocalizationTokenId != Token.PluginLocalizationTokenId)
-                {
-                    PluginLocalizationTokenId = Token.PluginLocalizationTokenId;
-                }
+                // HandleTokenPropertyChanged repeats this copy whenever the token's id changes.
+                CopyTokenId();
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -264,6 +274,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the token followed so far to the current
+        /// Token. Calling it again for the same token does nothing, so the handler is never
+        /// attached twice.
+        /// </summary>
+        private void FollowToken()
+        {
+            if (ReferenceEquals(_followedToken, _token))
+            {
+                return;
+            }
+
+            var previousNotifier = _followedToken as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= HandleTokenPropertyChanged;
+            }
+
+            _followedToken = _token;
+
+            var currentNotifier = _followedToken as INotifyPropertyChanged;
+            if (currentNotifier != null)
+            {
+                currentNotifier.PropertyChanged += HandleTokenPropertyChanged;
+            }
+        }
+        private PluginLocalizationToken _followedToken;
+
+        private void HandleTokenPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A token that was left while it was raising this very event can still call here once,
+            // so only the current Token is listened to.
+            if (Token == null || !ReferenceEquals(sender, Token))
+            {
+                return;
+            }
+
+            // An empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PluginLocalizationTokenId")
+            {
+                CopyTokenId();
+            }
+        }
+
+        /// <summary>
+        /// Brings the foreign key in line with the current Token, which must not be null.
+        /// </summary>
+        private void CopyTokenId()
+        {
+            // Example: a value with token id 3 that is given a Token whose id is 0 gets 0, and
+            // gets 7 once that token's id becomes 7. Inside the setter the Token's id equals the
+            // new value each time, so the Token is kept.
+            if (PluginLocalizationTokenId != Token.PluginLocalizationTokenId)
+            {
+                PluginLocalizationTokenId = Token.PluginLocalizationTokenId;
+            }
+        }
+
         #endregion
     }
 }
